While a certificate is being generated, the progress window cannot be left: the button is disabled and every attempt to close is refused until the run ends. A long key length chosen by mistake traps the user. Let the user cancel during a run, from the button (reading Cancel until the run ends) or the title bar, after a confirmation that defaults to No. A confirmed cancel closes the window at once, yields no certificate, and gives the caller the same answer as a failure. Any failure while generating must end the run. Finished runs and Windows shutdown behave as now.

The closing handler has a single rule today: if AllowClose is false, it sets e.Cancel and returns. Only the click handler of btnClose sets AllowClose, and btnClose is disabled in the constructor until the final progress report arrives. So for the whole run there is no way out of the window. Because the key length comes from CertInfo, the duration is partly the user's choice, and a large RSA key can take a long time. A wrong choice has to be waited out.

Allowing the close is not enough, because the worker is written on the assumption that the window outlives it. DoWork calls AddOutput directly, and that uses lbCertGenOutput.InvokeRequired and Invoke from the worker thread. It also reports through the _backgroundWorker field, which the closing handler sets to null. If the window went away mid-run, the next message would touch a dead list box or dereference a null field. The catch block would then try to log through the same broken path.

So the work has two halves: the window learns to abandon a run, and the worker stops touching the window. I start with the second, since the first is only safe once it holds.

BackgroundWorker already offers what is needed. A value placed in e.Result, or an exception escaping DoWork, is delivered to RunWorkerCompleted through the same synchronisation mechanism that carries ProgressChanged. That lets me retire the convention where a report of 100 means the end and a missing state object means failure. Progress reports then carry text and nothing else. The success and error messages move to the completion handler, and "Starting..." moves to Start, so every call to AddOutput comes from the side that owns the list box and the Invoke branch has no remaining purpose.

The two spacer rows need care. The progress handler drops blank strings, so sending " " through ReportProgress would lose them. Writing them from the completion handler keeps them, directly before the thumbprint line, and leaves the filter on generator messages as it is. Progress reports are posted before the completion, so the order in the list stays the same for the user.

For the cancel itself I considered setting the cancellation flag and keeping the window open until the worker notices. The generator is a single call, and the only point where I get control back is its ProgressReport event. Key generation is probably one long silent stretch between two messages, so that design would leave the user waiting just as now. Closing at once and letting the worker finish on its own pool thread is what actually frees the user.

I still want the abandoned work to stop early when it can. The ProgressReport handler checks CancellationPending and throws OperationCanceledException, which ends the run at the next message if the generator lets it through. If the generator swallows it, the run simply completes and its result is ignored. Either way the completion handler returns immediately, because the field is null once the window has closed. For the same reason DoWork takes its worker from sender instead of the field.

The confirmation box pumps messages, so the run can end while the question is still open. If the user then answers Yes, Success may already be true and GeneratedCertificate set. The caller adds the certificate to a store when it gets OK, which is the opposite of what the user just asked for. The closing handler therefore clears both before it computes DialogResult, and the result is Cancel. If the answer is No, the window stays open, showing whatever has arrived in the meantime.

The button is the visible way in, so it has to be usable during the run. Start enables it and labels it Cancel, and the completion handler restores the text it had after InitializeComponent, which I remember in a field rather than guess. In the click handler AllowClose becomes true only when the worker is not busy; during a run the click falls into the same question as the title bar. One small window remains: a click that lands just after the run ends counts as Close and accepts the certificate. The thumbprint is on screen by then, and I accept that.

Two refusals stay as they are. After the run ends, closing from the title bar is still cancelled, since IsBusy is false and AllowClose has not been set. A close caused by Windows shutting down is also still refused without a question, because a box popping up in the middle of a shutdown would be a behaviour nobody asked for. The default answer is No, because the button can now take the keyboard and a stray Enter should not throw away several minutes of work.

Take a user who clicks the title bar close button mid-run. With the present lines AllowClose is false, e.Cancel becomes true and nothing else happens. With the new lines IsBusy is true and the reason is not a shutdown, so the question appears. On Yes, AllowClose is true, Success is false, GeneratedCertificate is null and DialogResult is Cancel. The calling form tests for anything other than OK, so it takes the path it already has for a failed run.

Take a generator that throws an ArgumentException with the message "Bad country code". Today the catch block logs "Error: (-2147024809) Bad country code" and reports 100 without a state, leaving Success false and the button enabled. With the new lines the exception reaches the completion handler as e.Error, the same text is logged from HResult and Message, Success stays false and the button returns to its normal label. One case does improve: the generator is constructed outside the try today, so a failure there ends the worker without any final report and leaves the window locked. It now arrives as an error like any other.

A null certificate needs a thought as well. At present cert.Thumbprint would throw inside the try and be logged as an error. In the completion handler the same access would throw on the interface thread, so DoWork turns a null return into an InvalidOperationException, and it stays a logged failure, though with a clearer text.

The existing test builds the form, calls Start and polls Success before reading GeneratedCertificate. The completion handler assigns the certificate before it sets Success, the same order as now, so that check should hold. New tests should pin that a generator error leaves Success false, that the button text returns after the run, and that a message arriving after an abandoned close does not throw. The confirmation itself probably has to be checked by hand, including answering Yes after the run has ended behind the box.

@@ -1,10 +1,10 @@
 /*
  * Runs self-signed certificate generation on a BackgroundWorker inside a modal window and logs its
  * messages to a list box. Start must be called after construction to launch the work. Progress
- * reports with percentage 0 carry log text, and a report of 100 ends the run, holding the
- * certificate on success or nothing on failure. The ProgressChanged handler turns that final
- * report into Success, GeneratedCertificate and an enabled Close button. The form refuses to close
- * until that button is clicked, after which DialogResult follows Success.
+ * reports carry log text only. RunWorkerCompleted ends the run and sets Success and
+ * GeneratedCertificate, or logs the error. During the run the button reads Cancel, and closing the
+ * form asks whether to abandon the certificate. After the run only the button closes the form.
+ * DialogResult follows Success.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +19,11 @@
 		private frmSelfSignedGen.CertificateInfo CertInfo;
 		private BackgroundWorker _backgroundWorker;
 		/// <summary>
-		/// Only the Close button sets this; until then every attempt to close the form is
-		/// cancelled.
+		/// Set by the button once the run has ended, or by a confirmed cancel during the run.
+		/// Until then every attempt to close the form is cancelled.
 		/// </summary>
 		private bool AllowClose;
+		private readonly string CloseButtonText;
 
 		public bool Success { get; private set; }
 		public X509Certificate2 GeneratedCertificate { get; private set; }
@@ -32,21 +33,35 @@
 			InitializeComponent();
 			this.CertInfo = certInfo;
 			this.btnClose.Enabled = false;
+			this.CloseButtonText = this.btnClose.Text;
 			this.Success = false;
 
 			_backgroundWorker = new BackgroundWorker();
 			_backgroundWorker.WorkerReportsProgress = true;
-			_backgroundWorker.WorkerSupportsCancellation = false;
+			_backgroundWorker.WorkerSupportsCancellation = true;
 			_backgroundWorker.DoWork += _backgroundWorker_DoWork;
 			_backgroundWorker.ProgressChanged += _backgroundWorker_ProgressChanged;
+			_backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
 		}
 
 		private void modCertGenProcess_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (!AllowClose)
 			{
-				e.Cancel = true;
-				return;
+				// Only a running generation can be abandoned, and a shutdown never gets the question.
+				if (!_backgroundWorker.IsBusy || e.CloseReason == CloseReason.WindowsShutDown
+					|| MessageBox.Show(this, "The certificate is still being generated. Do you want to cancel?", Text,
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				// The run may have ended while the question was open, so its result is dropped too.
+				AllowClose = true;
+				Success = false;
+				GeneratedCertificate = null;
+				_backgroundWorker.CancelAsync();
 			}
 
 			DialogResult = (Success ? DialogResult.OK : DialogResult.Cancel);
@@ -60,12 +75,16 @@
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
-			AllowClose = true;
+			// During a run this stays false, so the FormClosing handler asks first.
+			AllowClose = !_backgroundWorker.IsBusy;
 			Close();
 		}
 
 		public void Start()
 		{
+			AddOutput("Starting...");
+			btnClose.Text = "Cancel";
+			btnClose.Enabled = true;
 			_backgroundWorker.RunWorkerAsync();
 		}
 
@@ -78,22 +97,9 @@
 				message = $"{DateTime.Now:HH:mm:ss.fff}: {message}";
 			}
 
-			// DoWork calls this from the worker thread, so in that case the list box update is
-			// marshalled onto the UI thread.
-			if (lbCertGenOutput.InvokeRequired)
-			{
-				lbCertGenOutput.Invoke(new Action(() =>
-				{
-					lbCertGenOutput.Items.Add(message);
-					// Scrolls so that the newest line is the top visible row.
-					lbCertGenOutput.TopIndex = lbCertGenOutput.Items.Count - 1;
-				}));
-			}
-			else
-			{
-				lbCertGenOutput.Items.Add(message);
-				lbCertGenOutput.TopIndex = lbCertGenOutput.Items.Count - 1;
-			}
+			lbCertGenOutput.Items.Add(message);
+			// Scrolls so that the newest line is the top visible row.
+			lbCertGenOutput.TopIndex = lbCertGenOutput.Items.Count - 1;
 		}
 
 		private void AddOutput(string message, params object[] p)
@@ -103,54 +109,61 @@
 		
 		private void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// Percentage 0 serves only as a channel for log text and does not measure progress.
-			if (e.ProgressPercentage == 0)
+			// Reports serve only as a channel for log text and do not measure progress. The worker
+			// field is null once the form has closed, and late messages are then ignored.
+			if (_backgroundWorker != null && e.UserState is string message && !String.IsNullOrWhiteSpace(message))
 			{
-				if (e.UserState is string message && !String.IsNullOrWhiteSpace(message))
-				{
-					AddOutput(message);
-				}
+				AddOutput(message);
 			}
-			else if (e.ProgressPercentage == 100 && e.UserState != null)
+		}
+
+		private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (_backgroundWorker == null)
 			{
-				GeneratedCertificate = e.UserState as X509Certificate2;
-				Success = true;
-				btnClose.Enabled = true;
+				// The run was abandoned, so neither its certificate nor its error matters.
+				return;
+			}
+
+			if (e.Error != null)
+			{
+				// Success stays false, so closing gives DialogResult.Cancel.
+				AddOutput("Error: ({0}) {1}", e.Error.HResult, e.Error.Message);
 			}
 			else
 			{
-				// The catch path reports 100 with no state object and ends up here, so Success
-				// stays false and closing gives DialogResult.Cancel.
-				Success = false;
-				btnClose.Enabled = true;
+				X509Certificate2 cert = (X509Certificate2)e.Result;
+				AddOutput(" ");
+				AddOutput(" ");
+				AddOutput("Generated Certificate with Thumbprint: {0}", cert.Thumbprint);
+				AddOutput("You may now close this window.");
+				GeneratedCertificate = cert;
+				Success = true;
 			}
+
+			btnClose.Text = CloseButtonText;
 		}
 
 		private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			AddOutput("Starting...");
+			// The field is cleared if the form closes during the run, so sender is used instead.
+			BackgroundWorker worker = (BackgroundWorker)sender;
 			zentenix.system.Security.SelfSignedCertificateGenerator certificateGenerator = new zentenix.system.Security.SelfSignedCertificateGenerator();
 			certificateGenerator.ProgressReport += (message) =>
 			{
 				// Generator messages go through ReportProgress so they reach AddOutput by way of
 				// the ProgressChanged handler.
-				_backgroundWorker.ReportProgress(0, message);
+				// Throwing here ends an abandoned run at the generator's next message.
+				if (worker.CancellationPending)
+				{
+					throw new OperationCanceledException();
+				}
+				worker.ReportProgress(0, message);
 			};
 
-			try
-			{
-				X509Certificate2 cert =  certificateGenerator.GenerateSelfSignedCertificate(CertInfo.CommonName, CertInfo.Organisation, CertInfo.Country, CertInfo.IssuerName, CertInfo.SANList.ToArray(), CertInfo.RSAKeyLength, CertInfo.LifeTimeMonths);
-				AddOutput(" ");
-				AddOutput(" ");
-				AddOutput("Generated Certificate with Thumbprint: {0}", cert.Thumbprint);
-				AddOutput("You may now close this window.");
-				_backgroundWorker.ReportProgress(100, cert);
-			}
-			catch (Exception ex)
-			{
-				AddOutput("Error: ({0}) {1}", ex.HResult, ex.Message);
-				_backgroundWorker.ReportProgress(100);
-			}
+			// Exceptions are left to the BackgroundWorker, which hands them to RunWorkerCompleted.
+			e.Result = certificateGenerator.GenerateSelfSignedCertificate(CertInfo.CommonName, CertInfo.Organisation, CertInfo.Country, CertInfo.IssuerName, CertInfo.SANList.ToArray(), CertInfo.RSAKeyLength, CertInfo.LifeTimeMonths)
+				?? throw new InvalidOperationException("No certificate was generated.");
 		}
 	}
 }
